The in-game console splits a typed line on single spaces only, so stray blanks break otherwise valid commands. "get  speed" with two spaces, or "set speed  7", is reported as an unknown command. A line starting with a space, such as " start 2", is not recognised at all. Worse, "set name  x" stores an empty value into a string command instead of "x". Words should be separated by any run of spaces or tabs, with leading and trailing blanks ignored. A line that holds nothing but blanks should be treated like an empty line.

Every branch of `SendCommand` finds its words by calling `input.text.Split(' ')` again and indexing into the result. `String.Split` with a single char keeps empty entries. Each extra space therefore becomes an empty word, and that shifts every later word one position to the right. The verb is always index 0, the label index 1 and the value index 2, so any doubled or leading space moves the real words out of the slots the code reads.

Here is the `get` branch today with "get  speed". The split gives "get", "" and "speed". `ElementAtOrDefault(1)` is the empty string, the label comparison against `c.Label.ToLower()` fails, and the reply is "Command 'get  speed' unknown". A leading blank is worse: " start 2" splits into "", "start" and "2". Word 0 is empty, none of the verb checks match, and the line falls through to the final unknown branch.

The `set` branch has a quieter failure. "set speed  7" splits into "set", "speed", "" and "7". The length check `> 2` passes. For an integer or enum command, `Int32.TryParse("")` fails and the line is rejected as unknown, which is confusing but harmless. For a string command, though, the condition is satisfied by `command.Type == Command.CommandType.String`. The branch then stores `input.text.Split(' ')[2]`, which is the empty string. The user asked for a value and silently got a blank one, and the line is echoed as if it worked.

The fix is to tokenise the line once, at the top, with `StringSplitOptions.RemoveEmptyEntries`, and then have every branch read from that single array. That removes the repeated `Split(' ')` calls, about a dozen of them, and gives one definition of what a "word" is. I'll use both space and tab as separators and keep them in a private static readonly char array on the class. That way the array isn't rebuilt per call and the set of blanks is named in one place. `String.Split(char[], StringSplitOptions)` is plain .NET and available to Unity scripts, so no new import is needed. `System` is already imported for `StringSplitOptions`.

I considered trimming the input and collapsing runs of spaces before splitting on `' '`. But `RemoveEmptyEntries` already does both in one call. A hand-written collapse would just reimplement it. I also considered making the verb match ignore case, the way the label match does. That is a separate behaviour change, so the verbs stay case-sensitive as they are now.

The empty-line guard has to move after the split and test `words.Length == 0` instead of `input.text == String.Empty`. A truly empty line still returns early exactly as before. A line of only blanks now also returns early, where today it produces "Command '   ' unknown" and clears the field. Treating a blank line like an empty one seems right. The blanks do stay in the field, just as an empty field stays empty today. I'll reword the guard's comment to mention blank lines.

In the `get` and `set` lambdas, the label source becomes `words.ElementAtOrDefault(1) ?? string.Empty`. With a bare "get" the array has one element, `ElementAtOrDefault(1)` is null, and the label is compared with an empty string as before. So "get" alone is still reported unknown and that comment stays true. The `set` condition becomes `words.Length > 2` and `Int32.TryParse(words[2], ...)`, and the string store becomes `words[2]`. The existing comment that "set name a b" stores only "a" is still accurate: the third word is still the only one stored. Only now "third word" means the third non-blank word. `start` reads its quest index from `words.ElementAtOrDefault(1)`, and `restart` and `daycount` compare `words[0]`.

The messages keep using `input.text`. That covers both the unknown-command text and the echo of an accepted `set` line, so a user sees exactly what they typed, extra spaces included. Normalising the echo would be a visible output change the task doesn't ask for. The `daycount` output still goes below the existing text. That ordering is a separate matter and is untouched.

The class header comment says the action is chosen by "the first space-separated word". That is no longer precise, so I'll rewrite that sentence to say words are separated by runs of spaces or tabs and surrounding blanks don't matter.

Here is how the examples come out. "get  speed" for a command labelled "Speed" holding 5 now gives words "get" and "speed". It prints "Speed = 5" on top instead of an unknown message. " start 2" gives "start" and "2" and calls `StartQuest(2)`. "set name  x" on a string command now stores "x" rather than "". "set speed  7" on an integer command stores 7 and redraws. Lines that already parse correctly, such as "get speed", "set speed 7" and "restart", produce the same words in the same slots and behave exactly as before.

For tests, I'd pin down several cases. Doubled spaces between verb and label, and between label and value, should work for both `get` and `set`. Leading and trailing blanks on every verb should work. A tab separator should work. A blank-only line should return without producing output. Bare "get", "set speed" with no value, and "start x" should all still report unknown. A string `set` with several trailing words should still store only the third word. In a real Unity `InputField` a tab may move focus rather than be typed, so the tab case is mostly relevant to pasted text, but handling it costs nothing.

@@ -1,5 +1,6 @@
 /*
- * Runs one typed console line: the first space-separated word picks the action. "get" and "set"
+ * Runs one typed console line: the first word picks the action. Words are separated by any run of
+ * spaces or tabs, so leading, trailing and repeated blanks do not matter. "get" and "set"
  * read or write a value in Ref.RefList through a command found by its label. "start", "restart"
  * and "daycount" go to the GameManager on the same GameObject. Replies are put above earlier
  * output, so the newest line is on top.
@@ -16,17 +17,24 @@
         public InputField input;
         public InputField output;
 
+        // Blanks that separate the words of a console line.
+        private static readonly char[] Separators = { ' ', '\t' };
+
         public void SendCommand()
         {
-            // An empty line returns here, before the field is cleared and refocused at the end.
-            if (input.text == String.Empty)
+            // The line is split once. Empty entries from repeated, leading or trailing blanks are
+            // dropped, so "  get   speed " reads as the two words "get" and "speed".
+            var words = input.text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // An empty or blank line returns here, before the field is cleared and refocused at the end.
+            if (words.Length == 0)
                 return;
 
-            if (input.text.Split(' ')[0].Equals("get")) {
+            if (words[0].Equals("get")) {
                 // The label match ignores case. With no second word the label is compared with an
                 // empty string, so "get" alone is reported unknown.
                 var command = CommandLoader.GetCommands().FirstOrDefault(
-                    c => c.Label.ToLower() == (input.text.Split(' ').ElementAtOrDefault(1) ?? string.Empty).ToLower());
+                    c => c.Label.ToLower() == (words.ElementAtOrDefault(1) ?? string.Empty).ToLower());
 
                 if (command != null)
                 {
@@ -41,14 +49,14 @@
                         + Environment.NewLine + output.text;
                 }
             }
-            else if (input.text.Split(' ')[0].Equals("set"))
+            else if (words[0].Equals("set"))
             {
                 var command = CommandLoader.GetCommands().FirstOrDefault(
-                    c => c.Label.ToLower() == (input.text.Split(' ').ElementAtOrDefault(1) ?? string.Empty).ToLower());
+                    c => c.Label.ToLower() == (words.ElementAtOrDefault(1) ?? string.Empty).ToLower());
                 
                 // The value must be given, and be a number for an integer or enum command.
-                if (command != null && input.text.Split(' ').Length > 2 &&
-                    (Int32.TryParse(input.text.Split(' ')[2], out int number) || command.Type == Command.CommandType.String))
+                if (command != null && words.Length > 2 &&
+                    (Int32.TryParse(words[2], out int number) || command.Type == Command.CommandType.String))
                 {
                     // An integer or enum command only gets here when the third word parsed, so
                     // number holds that value.
@@ -60,7 +68,7 @@
                     {
                         // Only the third word is stored, so "set name a b" gives a string command
                         // "a".
-                        Ref.RefList[command.Id].Value = input.text.Split(' ')[2];
+                        Ref.RefList[command.Id].Value = words[2];
                     }
 
                     // The GameManager redraws after the change, and the accepted line is echoed.
@@ -74,19 +82,19 @@
                         + Environment.NewLine + output.text;
                 }
             }
-            else if (input.text.Split(' ')[0].Equals("start") && Int32.TryParse(input.text.Split(' ').ElementAtOrDefault(1), out int questIndex))
+            else if (words[0].Equals("start") && Int32.TryParse(words.ElementAtOrDefault(1), out int questIndex))
             {
                 // "start" whose second word is not a whole number falls through the later checks
                 // and is reported unknown.
                 var mngr = GetComponent<GameManager>();
                 mngr.StartQuest(questIndex);
             }
-            else if (input.text.Split(' ')[0].Equals("restart"))
+            else if (words[0].Equals("restart"))
             {
                 var mngr = GetComponent<GameManager>();
                 mngr.RestartQuest();
             }
-            else if (input.text.Split(' ')[0].Equals("daycount"))
+            else if (words[0].Equals("daycount"))
             {
                 var mngr = GetComponent<GameManager>();
                 // The day count is added below the existing output, not above it.
